An item's clickable area can drift away from what its scene asked for. Choosing the polygon outline before the item starts is forgotten at start, and disabling the item can then leave its outline clickable. An item asked to use an outline it lacks cannot be clicked at all, and a box item that also has an outline answers to both. After setup, exactly one collider should take clicks, and enabling or disabling should always act on that one. An explicit reset still returns the choice to box. A box that is not in use should be switched off, not destroyed.

The item has one setting, UsePolygonCollider, and two jobs for it. SetSelectable reads it to decide which collider should take clicks, and SetIsEnabled reads it again later to decide which collider to switch. That only works if the flag still has the value it had at setup, and nothing guarantees that. Start calls Reset, and Reset puts the flag back to false.

The order of Unity's callbacks makes this easy to hit. A component that is instantiated and configured in the same frame normally gets its Start call after the configuring code has run. A scene that sets UsePolygonCollider to true and then calls SetSelectable straight away therefore has its choice wiped a moment later. Scene does set the flag to true on an item and calls SetSelectable on hidden and special items, so the combination is probably live, though the exact order there still has to be checked.

Take an item with both a BoxCollider2D and a PolygonCollider2D, with the flag set to true before Start. Under the present lines SetSelectable destroys the box and enables the polygon. Start then sets the flag to false. A later SetIsEnabled(false) looks for a BoxCollider2D, gets null, and does nothing, so the polygon's enabled stays true and the item still takes clicks while the scene believes it is off. Under the new lines the polygon is remembered as the click collider, and SetIsEnabled(false) sets its enabled to false whatever the flag says by then.

The second fault is in setup itself, and it is lopsided. Box mode adds a BoxCollider2D when there is none. Polygon mode only removes the box and assumes a polygon is already there. For an item with a box alone and the flag set to true, the present lines leave it with no collider once the frame ends, and SetIsEnabled(true) finds no polygon to enable. With the new lines a PolygonCollider2D is added, and Unity shapes it from the sprite when the object has a SpriteRenderer with one.

The third fault is the mirror image. In box mode a PolygonCollider2D on the object is left alone, so both colliders can be live together. SetIsEnabled(false) then turns off the box and leaves the polygon enabled. The new selection step switches off every collider of the kind that was not chosen, so only the chosen kind is left to answer.

The smallest fix would be to stop Start from clearing the flag and leave the rest alone. That covers the first example, but not an explicit Reset on an item that is already in polygon mode, where SetIsEnabled would again look for the wrong kind. The root of the trouble is that a request for the next setup also serves as the record of the last one. I separate the two: UsePolygonCollider stays the request, and a private clickCollider field holds the result.

I still want the request to survive Start, because a caller may set the flag before Start and call SetSelectable after it. So Start now clears only the found state, through a small ResetFoundState method, and Reset clears the flag and then calls the same method. IsClicked is still set to false and itemBase.Reset is still called on both routes when there is an itemBase. What Reset does to the flag is unchanged, since a caller that reuses items may count on falling back to box mode.

That leaves a question about Reset: should it forget clickCollider as well? I think not. Reset does not touch any collider, so after it the same collider is still the one receiving clicks. If the reference were dropped, a SetIsEnabled(false) between Reset and the next SetSelectable would go back to guessing from a flag that has just been changed. Keeping the reference until the next setup is the honest answer.

SetIsEnabled can also be called before any setup, and then there is no remembered collider. In that case I keep the present rule: look up the kind named by UsePolygonCollider, switch it if it exists, and do nothing otherwise. The comparison uses Unity's null check, so a remembered collider that other code has destroyed counts as missing and takes the same fallback. I avoid the ?? operator for this reason, as it would not notice a destroyed object.

Destroying the box is worth giving up. Destroy only takes effect at the end of the frame, so a switch to polygon and back to box within one frame finds the doomed BoxCollider2D, sees no need to add another, and ends the frame with none. Disabling avoids that race. It also keeps a hand-sized box intact for a later return to box mode, instead of replacing it with a freshly fitted one. The visible difference is that a disabled BoxCollider2D now stays on a polygon item; code that tests for the component's presence would notice, and I should check that none does.

There is one cost in box mode. An item whose polygon extends beyond its box answers in that extra area today, and will stop doing so unless polygon mode is asked for. I accept that, because the flag is meant to decide the shape, and an area that ignores SetIsEnabled(false) is worse than a slightly smaller one. If an object has several colliders of the chosen kind, only the first is remembered and switched, which matches how GetComponent is used now.

The selection itself goes into a generic helper that takes the wanted kind and the other kind, so both modes run exactly the same steps and cannot become lopsided again. It returns a Collider2D, whose enabled property is all SetIsEnabled needs. In SetSelectable the subscription to FoundCompleteEvent still comes first, and the closing SetIsEnabled(true) stays, so a completed setup always leaves the chosen collider on.

The comments need care, because several of them describe the behaviour being replaced. The header says Reset is called from Start, the summary on UsePolygonCollider warns that a value set before Start is lost, and the note in SetIsEnabled says only the kind selected by the flag is touched. Each would be false afterwards. The summary should now say that the value is read at the next SetSelectable, since changing it later no longer redirects SetIsEnabled on an item that is already set up.

A play mode test should pin the sequence from the first example: set the flag, call SetSelectable, let a frame pass so Start runs, call SetIsEnabled(false), and assert that the polygon is disabled and the flag is still true. Others should start polygon mode with only a box and expect an enabled polygon beside a disabled box, start box mode with both and expect the polygon off, and switch modes twice in one frame and expect a working box afterwards. A last one should call Reset on a polygon item and check that the flag is false while SetIsEnabled still controls the polygon.

@@ -1,9 +1,11 @@
 /*
  * Makes a sprite item clickable and reports when it is found, working with an ItemBase on the same
  * GameObject that plays the found effect. SetSelectable must run first: it wires FoundEvent and
- * ItemBase's FoundCompleteEvent, and sets up the collider Unity needs to call OnMouseDown. A click
+ * ItemBase's FoundCompleteEvent, and picks the one collider Unity needs to call OnMouseDown. That
+ * collider is remembered, so SetIsEnabled always switches the one that takes the clicks. A click
  * marks the item clicked, raises FoundEvent and starts ItemBase's effect. IsFound turns true once
- * ItemBase has also finished, and Reset, called from Start, clears both stages.
+ * ItemBase has also finished. Start and Reset clear both stages; Reset also goes back to asking for
+ * a box collider, while Start keeps the collider choice made before it.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,14 @@
 
         private SpriteRenderer spriteRenderer;
 
+        // The collider chosen by the last SetSelectable; null until then. Reset keeps it, because
+        // the collider itself stays in use until the next SetSelectable.
+        private Collider2D clickCollider;
+
         /// <summary>
-        /// Reset sets this back to false and Start calls Reset, so a value set before Start is
-        /// lost.
+        /// Asks for a polygon collider instead of a box at the next SetSelectable. Changing it
+        /// later does not affect the collider already chosen. Reset sets this back to false; Start
+        /// leaves it alone, so it can be set as soon as the item exists.
         /// </summary>
         public bool UsePolygonCollider { get; set; }
 
@@ -63,7 +70,9 @@
 
         public void Start()
         {
-            Reset();
+            // Not Reset: the item may have been set up before Unity calls Start, and the collider
+            // choice has to survive that.
+            ResetFoundState();
         }
 
         public void Pause(bool isPaused)
@@ -77,6 +86,11 @@
         public void Reset()
         {
             UsePolygonCollider = false;
+            ResetFoundState();
+        }
+
+        private void ResetFoundState()
+        {
             IsClicked = false;
             if (itemBase != null)
             {
@@ -99,23 +113,12 @@
         #region Methods   
         public void SetIsEnabled(bool isEnabled)
         {
-            // Only the collider type selected by UsePolygonCollider is touched; the other kind, if
-            // present, keeps its state.
-            if (UsePolygonCollider)
-            {
-                var polygonCollider2D = gameObject.GetComponent<PolygonCollider2D>();
-                if (polygonCollider2D != null)
-                {
-                    polygonCollider2D.enabled = isEnabled;
-                }
-            }
-            else
-            {
-                var col = gameObject.GetComponent<BoxCollider2D>();
-                if (col != null)
-                {
-                    col.enabled = isEnabled;
-                }
+            // Before SetSelectable no collider has been chosen, so the requested kind is used if
+            // the object has one.
+            var col = clickCollider != null ? clickCollider : FindRequestedCollider();
+            if (col != null)
+            {
+                col.enabled = isEnabled;
             }
         }
 
@@ -134,21 +137,48 @@
             itemBase.FoundCompleteEvent -= onFoundCompleteAction;
             itemBase.FoundCompleteEvent += onFoundCompleteAction;
 
-            // Polygon mode removes a BoxCollider2D so that it does not take the clicks; Destroy
-            // takes effect at the end of the frame. Box mode adds one when missing.
             if (UsePolygonCollider)
             {
-                if (gameObject.GetComponent<BoxCollider2D>())
-                {
-                    Destroy(gameObject.GetComponent<BoxCollider2D>());
-                }
-            }
-            else if (gameObject.GetComponent<BoxCollider2D>() == null)
-            {
-                gameObject.AddComponent<BoxCollider2D>();
+                clickCollider = SelectCollider<PolygonCollider2D, BoxCollider2D>();
+            }
+            else
+            {
+                clickCollider = SelectCollider<BoxCollider2D, PolygonCollider2D>();
             }
 
             SetIsEnabled(true);
+        }
+
+        private Collider2D FindRequestedCollider()
+        {
+            if (UsePolygonCollider)
+            {
+                return gameObject.GetComponent<PolygonCollider2D>();
+            }
+            return gameObject.GetComponent<BoxCollider2D>();
+        }
+
+        /// <summary>
+        /// Returns the object's collider of the selected kind, adding one when missing, and
+        /// switches off all colliders of the other kind so that they do not take the clicks.
+        /// </summary>
+        private Collider2D SelectCollider<TSelected, TOther>()
+            where TSelected : Collider2D
+            where TOther : Collider2D
+        {
+            // Disabled rather than destroyed: Destroy waits for the end of the frame, so a switch
+            // back within the same frame would pick a collider that is about to vanish.
+            foreach (var other in gameObject.GetComponents<TOther>())
+            {
+                other.enabled = false;
+            }
+
+            Collider2D selected = gameObject.GetComponent<TSelected>();
+            if (selected == null)
+            {
+                selected = gameObject.AddComponent<TSelected>();
+            }
+            return selected;
         }
         #endregion
 
